Resetting the data tables is fragile. If the one-time debug wipe runs before the data connection for the current mode has been opened, the reset fails outright because there is no connection to work on. If something fails half way through a reset, some tables are gone and others remain. On top of that, the data models are listed twice, once for creating tables and once for dropping them, and the two lists must be kept identical by hand. Resetting should work whether or not the database was initialised first, and should either complete or leave the data untouched. A new model should only need registering once.

Today the class keeps two data connections in the fields testDb and prodDb. InitDB assigns exactly one of them, depending on Settings.Production, and runs CreateTables on it. Clear picks the same field by the same test and calls DropTables and then CreateTables on it. Nothing opens a data connection except InitDB. So Clear depends on InitDB having already run in the current mode, and the comment in Init states that dependency openly.

That dependency is the main weakness. Init calls Clear whenever Settings.ClearDbDEBUG is set. Take Settings.Production == EnumProd.Przodek, ClearDbDEBUG true, and Init running before InitDB has ever been called. testDb is still null, DropTables(null) calls DropTableAsync<Commission> on a null reference, and Init throws a NullReferenceException. The flag is never reset, so the same failure happens again next time. The same thing happens after the mode has been switched and Clear is called for the new mode before InitDB: the field for that mode is still null. Whether the app always calls InitDB before Init probably depends on its startup code, but a reset should not rely on that.

The second weakness is that Clear is not atomic. It awaits thirteen separate DropTableAsync calls and then thirteen separate CreateTableAsync calls, each a statement of its own. If anything fails between the last drop and the last create, for example while creating Message, the database is left with twelve tables and one missing. Every later query against the missing table then fails until somebody rebuilds it by hand or restarts into InitDB. SQLite supports DDL inside transactions, so the whole reset can be made all-or-nothing.

The third weakness is the duplicated model list. CreateTables and DropTables each spell out the same thirteen types, and the doc comment on CreateTables warns that they have to be kept in sync. A model added to one and forgotten in the other means that a reset either leaves stale rows behind or leaves a table missing. The doc comment on DropTables claims the two lists mirror each other. That is true now, but nothing enforces it.

My plan is to register the data models once, in a static array of Type in the same order as today, and have both CreateTables and DropTables loop over it. I do not need reflection or a new attribute for this. sqlite-net already offers CreateTable(Type) and DropTable(TableMapping) on the synchronous SQLiteConnection, and GetMapping(Type) gives the mapping that DropTable needs. DropTable with a mapping issues the same "drop table if exists" as the generic DropTableAsync<T>, so missing tables are tolerated exactly as before.

The atomic reset uses RunInTransactionAsync on the SQLiteAsyncConnection. It hands the callback a synchronous SQLiteConnection and commits only if the callback returns normally. That is why CreateTables and DropTables become synchronous static methods taking a SQLiteConnection. They are private, so no other code depends on their old signatures. Clear then becomes a single transaction that drops every registered table and creates it again. If any step throws, the transaction rolls back and the old tables and rows remain. InitDB also runs CreateTables through the same call, so first-time schema creation is all-or-nothing as well. CreateTable on an existing table still only migrates the table and keeps its rows, so the InitDB comment about rows surviving stays true.

I considered keeping the async CreateTableAsync and DropTableAsync calls and simply looping over the type array. That would remove the duplication but not the partial-reset problem, because each awaited call runs as its own statement. I also considered a per-table transaction. That would still allow the mixed state between tables, which is the actual risk.

For the missing connection, I add a small private helper that returns the connection for the current mode and creates it first if that field is still null. It builds the connection with the same arguments as InitDB does today: the mode's path, Settings.Flags and true for DateTime ticks. Clear and InitDB both go through the helper. As a result, Clear no longer needs InitDB to have run, and Init can wipe the database in either order.

One side effect is visible to callers. A second InitDB call in the same mode now reuses the existing connection instead of replacing the field with a new instance. Since every instance for a path would point at the same file with the same flags, I expect nothing to depend on receiving a fresh object. Callers that read Database across a second InitDB will now see the same object.

I leave the Database getter's logic alone. It still returns whichever field matches the current mode and can still return null for a mode that neither InitDB nor Clear has touched. Opening a connection lazily inside a synchronous property could not create the tables, and would only replace a null with a connection whose tables might not exist. I do update its comment, because Clear can now also open the connection, and the old wording names only InitDB. The comment in Init that says InitDB must already have opened the connection becomes false and has to be reworded. The file header gains a sentence on the transactional reset and on where the models are registered. The doc comments on CreateTables and DropTables are rewritten to point at the single list.

The log lines in InitDB keep their exact templates, {TestDatabasePath} and {DatabasePath}, because structured-log sinks may key on those property names. To preserve them I keep a branch on the mode just for logging. AppDatabase and its UserLogin table are untouched, and the order of the thirteen types in the array matches the old order, so tables are created and dropped in the same sequence.

For the second example, suppose the mode is production, InitDB has already run, and Clear is called. Before, thirteen drops ran against prodDb, then thirteen creates, each committed on its own. After, one transaction on prodDb drops the same thirteen tables and creates them again, with the same empty result. If the create for the last type throws inside that transaction, the old code would have left Message missing. The new code rolls back, and all thirteen tables keep their previous rows.

Tests should pin down a few cases. Calling Clear in either mode on a fresh instance, without InitDB, must succeed and leave all thirteen tables present and empty. Init with ClearDbDEBUG set and no prior InitDB must complete and reset the flag. Inserting a row, calling InitDB again, and reading it back must show the row survives. Calling InitDB twice in one mode should give the same object from Database. A test that checks the table names in sqlite_master against the registered types would catch any future model that is added to one path but not the other.

@@ -3,10 +3,12 @@
  * data connection chosen by Settings.Production. Init opens AppDatabase and may trigger a one-time
  * Clear. InitDB opens only the data connection for the current mode and creates its tables. Other
  * services reach that connection through Database. Clear rebuilds the data tables by dropping and
- * recreating them, and leaves AppDatabase untouched.
+ * recreating them in one transaction, opens the current mode's connection itself if InitDB has not,
+ * and leaves AppDatabase untouched. The data models are registered once, in DataTableTypes.
  */
 using selrorex.Models;
 using SQLite;
+using System;
 using System.Threading.Tasks;
 
 namespace selrorex.Services
@@ -17,14 +19,35 @@
         SQLiteAsyncConnection testDb;
         SQLiteAsyncConnection prodDb;
 
+        /// <summary>
+        /// Every data model is listed once, here. CreateTables and DropTables both walk this list,
+        /// so a model cannot be created and then forgotten when dropping, or the other way round.
+        /// </summary>
+        static readonly Type[] DataTableTypes =
+        {
+            typeof(Commission),
+            typeof(CommissionObject),
+            typeof(PhotoCollection),
+            typeof(Customer),
+            typeof(ObjectElement),
+            typeof(QuestionModel),
+            typeof(QuestionResult),
+            typeof(SettingModel),
+            typeof(Store),
+            typeof(CommissionReason),
+            typeof(CommissionRefusal),
+            typeof(CommissionProduct),
+            typeof(Message),
+        };
+
         public SQLiteAsyncConnection AppDatabase { get; set; }
         public SQLiteAsyncConnection Database
         {
             get
             {
-                // The choice is made on every read, but only the connection for the mode active
-                // during InitDB is opened; after Settings.Production changes, this returns null
-                // until InitDB runs again.
+                // The choice is made on every read, but a connection is only opened by InitDB or
+                // Clear, for the mode active at that time; after Settings.Production changes, this
+                // returns null until InitDB or Clear runs in the new mode.
                 if (Settings.Production == EnumProd.Przodek)
                 {
                     return testDb;
@@ -48,8 +71,9 @@
             AppDatabase = new SQLiteAsyncConnection(Settings.AppDatabasePath, Settings.Flags, true);
             await AppDatabase.CreateTableAsync<UserLogin>();
 
-            // Clear works on the data connection, so InitDB must already have opened it. The flag
-            // is reset afterwards so the wipe happens only once.
+            // Clear opens the current mode's data connection itself when InitDB has not run yet,
+            // so Init may come before or after InitDB. The flag is reset afterwards so the wipe
+            // happens only once.
             if (Settings.ClearDbDEBUG)
             {
 
@@ -61,86 +85,83 @@
 
 
         /// <summary>
-        /// Creating tables on an existing file keeps its rows; only Clear empties them.
+        /// Creating tables on an existing file keeps its rows; only Clear empties them. A connection
+        /// already opened for the current mode is reused rather than replaced.
         /// </summary>
         public async Task InitDB()
         {
+            SQLiteAsyncConnection connection = OpenActiveConnection();
+            await connection.RunInTransactionAsync(db => CreateTables(db));
+
             if (Settings.Production == EnumProd.Przodek)
             {
-                testDb = new SQLiteAsyncConnection(Settings.TestDatabasePath, Settings.Flags, true);
-                await CreateTables(testDb);
                 Serilog.Log.Information("Zainicjowana DB {TestDatabasePath}", Settings.TestDatabasePath);
             }
             else
             {
-                prodDb = new SQLiteAsyncConnection(Settings.DatabasePath, Settings.Flags, true);
-                await CreateTables(prodDb);
-
                 Serilog.Log.Information("Zainicjowana DB {DatabasePath}", Settings.DatabasePath);
             }
         }
 
         /// <summary>
         /// Dropping and then recreating gives empty tables with the current schema, and only on the
-        /// active mode's connection.
+        /// active mode's connection, which is opened here if InitDB has not done so. Everything runs
+        /// in one transaction, so a failure part way through rolls back and leaves the old tables
+        /// and rows in place instead of a partial set.
         /// </summary>
         public async Task Clear()
         {
+            SQLiteAsyncConnection connection = OpenActiveConnection();
+            await connection.RunInTransactionAsync(db =>
+            {
+                DropTables(db);
+                CreateTables(db);
+            });
+        }
+
+        /// <summary>
+        /// Returns the data connection for the current mode, creating it first when this mode has
+        /// no connection yet.
+        /// </summary>
+        SQLiteAsyncConnection OpenActiveConnection()
+        {
             if (Settings.Production == EnumProd.Przodek)
             {
-                await DropTables(testDb);
-                await CreateTables(testDb);
+                if (testDb == null)
+                {
+                    testDb = new SQLiteAsyncConnection(Settings.TestDatabasePath, Settings.Flags, true);
+                }
+                return testDb;
             }
-            else
+
+            if (prodDb == null)
             {
-                await DropTables(prodDb);
-                await CreateTables(prodDb);
+                prodDb = new SQLiteAsyncConnection(Settings.DatabasePath, Settings.Flags, true);
+            }
+            return prodDb;
+        }
+
+        /// <summary>
+        /// Creates or migrates every table in DataTableTypes, in list order. It is meant to run
+        /// inside a transaction, so either all tables exist afterwards or none of the work is kept.
+        /// </summary>
+        static void CreateTables(SQLiteConnection connection)
+        {
+            foreach (Type type in DataTableTypes)
+            {
+                connection.CreateTable(type);
             }
         }
 
         /// <summary>
-        /// Every data model must be listed here and in DropTables, or it will be missing after a reset
-        /// or left with stale data.
+        /// Walks the same list as CreateTables, so Clear leaves every data table freshly created.
         /// </summary>
-        async Task CreateTables(SQLiteAsyncConnection connection)
+        static void DropTables(SQLiteConnection connection)
         {
-
-            await connection.CreateTableAsync<Commission>();
-            await connection.CreateTableAsync<CommissionObject>();
-            await connection.CreateTableAsync<PhotoCollection>();
-            await connection.CreateTableAsync<Customer>();
-            await connection.CreateTableAsync<ObjectElement>();
-            await connection.CreateTableAsync<QuestionModel>();
-            await connection.CreateTableAsync<QuestionResult>();
-            await connection.CreateTableAsync<SettingModel>();
-            await connection.CreateTableAsync<Store>();
-            await connection.CreateTableAsync<CommissionReason>();
-            await connection.CreateTableAsync<CommissionRefusal>();
-            await connection.CreateTableAsync<CommissionProduct>();
-            await connection.CreateTableAsync<Message>();
-        }
-
-        /// <summary>
-        /// Mirrors CreateTables type for type, so Clear leaves every data table freshly created.
-        /// </summary>
-        async Task DropTables(SQLiteAsyncConnection connection)
-        {
-
-            await connection.DropTableAsync<Commission>();
-            await connection.DropTableAsync<CommissionObject>();
-            await connection.DropTableAsync<PhotoCollection>();
-            await connection.DropTableAsync<Customer>();
-            await connection.DropTableAsync<ObjectElement>();
-            await connection.DropTableAsync<QuestionModel>();
-            await connection.DropTableAsync<QuestionResult>();
-            await connection.DropTableAsync<SettingModel>();
-            await connection.DropTableAsync<Store>();
-            await connection.DropTableAsync<CommissionReason>();
-            await connection.DropTableAsync<CommissionRefusal>();
-            await connection.DropTableAsync<CommissionProduct>();
-            await connection.DropTableAsync<Message>();
-
-
+            foreach (Type type in DataTableTypes)
+            {
+                connection.DropTable(connection.GetMapping(type));
+            }
         }
 
 
